When an install fails because some PNGs could not be fetched, the caller gets only code 22 and neither the log summary nor the error message says which structure ids are missing. The only remedy is to fetch every picture again.

Let callers of the install and of the PNG download learn which ids were not saved, including ones never reached after an exception, and let the PNG download be limited to given ids. A requested id absent from the XML counts as failed. The install's PNG failure log line should name the ids. Existing calls and their return codes must stay as they are.

The PNG step collapses everything it learns into one number. When the tries for an id are used up, `downloadSuccess` is still false and the code sets `nRet = 22`; the id itself is not kept. The comment above that check says `errMsg` changes only when an exception occurs, so an ordinary failed download leaves no detail for the caller. `InstallJson` then logs the base URL, the two paths and `errMsg`, and returns 22 as well.

That matters because the loop carries on after a failure. A run over many records can save nearly everything and miss one picture, yet the caller cannot tell that from a run where nothing arrived. The only available answer to 22 is to do the whole thing again, including all the pictures that are already in place.

Take three records with ids A1, A2 and A3, where A2 cannot be fetched. Under the present lines `DownloadPng` returns 22 and `errMsg` is whatever the caller passed in. Under the new lines the result is still 22, and the failed list holds just A2. Passing that list back in makes the next run ask only for A2, and if it arrives the result is 0 and the list is empty.

The second case is less obvious. A record without `STRUCTURE_ID_CHAR` throws when its value is read, and the outer catch returns 22 with the remaining nodes untouched. With A1, then a record lacking the attribute, then A3, the present lines save A1, set `errMsg` to the exception message and never attempt A3. If I only noted ids at the point where a download fails, the list would be empty here, which would mislead more than having no list at all.

So the list has to mean "wanted but not saved", not "tried and failed". I keep a list of saved ids during the loop, and after the catch I compare it with what was wanted: the requested ids if there are any, otherwise every id in the selected nodes. For the example above this yields A3. The record without an id cannot be named, so it stays out of the list, and the exception message remains the only sign of it. The same comparison also picks up any id the loop passes over for some other reason, without a second bookkeeping spot.

I still add an id directly when its download fails, because the same id may appear twice in the XML. If one occurrence succeeds and the other fails, the result is 22, and a comparison against saved ids alone would give 22 with nothing listed. Recording the failure at once avoids that contradiction, and the `Contains` check keeps the id from appearing twice.

The restriction to given ids needs care with that same malformed record. If the filter ran after the attribute value is read, a second run for A3 would throw at the same place as the first and A3 could never be fetched. I therefore test the id through a small helper that gives null when the attribute is missing, before the line that throws. A restricted run steps over the malformed record and reaches A3. An unrestricted run does not use the filter, so it still stops there and returns 22 as it does today.

A requested id that no record carries should not pass silently. The caller asked for a picture and does not have it, so the final comparison lists it and the result becomes 22. This also covers an unreadable XML file: the load failure is swallowed and selects no nodes, which today gives 0. Without requested ids that stays 0; with requested ids, all of them come back as failed. The comment by the load needs to say so, since its plain statement about returning 0 no longer holds for every call.

Null and an empty collection mean different things. Null asks for everything, while an empty collection asks for nothing and gives 0 once the arguments and the XML file are in order. Treating empty as "everything" would be a nasty surprise for a caller that feeds the previous failed list straight back in, because a clean run would then trigger a full download. The other side of this is that the list is meaningful only with 22: for empty arguments or a missing XML file it is empty because nothing was attempted, and I say that in the doc comment.

I considered putting the ids into `errMsg` instead. It needs no new parameter, but callers would have to parse text that elsewhere carries an exception message, and it would change what existing callers receive. Skipping files that already exist in the save folder is another tempting route, since a plain second run would then be cheap. It would also keep an outdated picture when new data reuses an id, and it would change what a normal install does. An explicit list has neither problem.

Compatibility comes from keeping both present signatures and letting them forward to the fuller forms. The add-in calls `InstallJson` with five arguments and compares the result with 0, and that call compiles and behaves as before. The four-argument `DownloadPng` passes null for the ids and drops the list. `InstallJson` needs its own fuller form because a caller that installs through it would otherwise have no way to obtain the ids; it can then call `DownloadPng` with the same XML path and only the missing ids, without repeating the conversion.

One visible difference remains for existing users: the log line for a failed PNG step gains the failed ids at its end, joined with commas. The text before it is unchanged. I convert the list with `ToArray` before joining so that it does not depend on the newer `string.Join` forms. For the saved ids I use a plain `List<string>`; lookups are linear, but next to a network request per id that cost should not matter.

The out list is assigned first thing in both methods, so every early return leaves a usable empty list instead of null. It is also safe to pass the same variable as the requested ids and as the output. The parameter keeps its reference to the old list while the variable receives a new one, so the filter does not change underneath the loop.

Tests should pin down the A1, A2, A3 case with one failing id, then a restricted run that asks the server only for A2. The malformed record deserves two checks: the full run returns 22 and lists A3, and the restricted run for A3 returns 0. I would add a requested id absent from the XML giving 22 with that id listed, an empty collection giving 0 with no request made, and a duplicate id with one failing occurrence listed exactly once. `PngDownload` is created inside the method, so these tests probably need a small local HTTP server.

@@ -4,9 +4,11 @@
  * record it lists. InstallJson runs these steps in order, stops at the first one that fails and
  * maps it to its own return code. DownloadPng and IsValidStructure can also be called alone and
  * report their own codes. Both XML readers load with external resolution disabled and treat an
- * unreadable file as an empty document.
+ * unreadable file as an empty document. The PNG step can also name the structure ids it did not
+ * save, and DownloadPng can be limited to given ids so that only those are fetched again.
  */
 using System;
+using System.Collections.Generic;
 using SolroRa.FileDownload;
 using SolroRa.Behaviors;
 using System.IO;
@@ -29,6 +31,20 @@
         public static int InstallJson(string jsonPath, string xmlPath, string schemeId,
                                       string pngBaseUrl, string pngSavePath)
         {
+            List<string> failedPngIds;
+            return InstallJson(jsonPath, xmlPath, schemeId, pngBaseUrl, pngSavePath, out failedPngIds);
+        }
+
+        /// <summary>
+        /// Same steps and return codes as the shorter form, and also hands back the structure ids
+        /// whose PNG was not saved. After a 22 they can be passed to DownloadPng with the same
+        /// xmlPath, so that only the missing pictures are fetched again.
+        /// </summary>
+        /// <param name="failedPngIds">ids without a saved PNG; empty if the PNG step was not reached</param>
+        public static int InstallJson(string jsonPath, string xmlPath, string schemeId,
+                                      string pngBaseUrl, string pngSavePath, out List<string> failedPngIds)
+        {
+            failedPngIds = new List<string>();
             if (string.IsNullOrEmpty(jsonPath) || string.IsNullOrEmpty(xmlPath) || string.IsNullOrEmpty(schemeId)
                 || string.IsNullOrEmpty(pngBaseUrl) || string.IsNullOrEmpty(pngSavePath))
             {
@@ -76,10 +92,11 @@
                     // DownloadPng, including 19 or 23, becomes 22.
                     InfoLog.write(string.Format("下载png开始"), true);
                     //下载Png文件
-                    if (DownloadPng(pngBaseUrl, xmlPath, pngSavePath, ref errMsg) != 0)
+                    if (DownloadPng(pngBaseUrl, xmlPath, pngSavePath, null, out failedPngIds, ref errMsg) != 0)
                     {
                         InfoLog.write("下载Png出错! pngBaseUrl: " + pngBaseUrl + "xmlPath: " + xmlPath
-                         + "_pngSavePath: " + pngSavePath + "_ErrMsg: " + errMsg, true);
+                         + "_pngSavePath: " + pngSavePath + "_ErrMsg: " + errMsg
+                         + "_failedPngIds: " + string.Join(",", failedPngIds.ToArray()), true);
                         nRet = 22; break;
                     }      
 
@@ -107,6 +124,25 @@
         /// <returns></returns>
         public static int DownloadPng(string pngBaseUrl, string xmlPath, string pngSavePath, ref string errMsg)
         {
+            List<string> failedIds;
+            return DownloadPng(pngBaseUrl, xmlPath, pngSavePath, null, out failedIds, ref errMsg);
+        }
+
+        /// <summary>
+        /// Downloads the PNGs of all listed records, or only of the given ids, and reports which
+        /// ids were not saved.
+        /// </summary>
+        /// <param name="onlyIds">structure ids to download; null for all, empty for none</param>
+        /// <param name="failedIds">wanted ids without a saved PNG, including ids never reached
+        /// because of an exception and requested ids the XML does not contain; only meaningful
+        /// with 22, since 19 and 23 return before anything is tried</param>
+        /// <returns>same codes as the shorter form; 22 whenever failedIds is not empty</returns>
+        public static int DownloadPng(string pngBaseUrl, string xmlPath, string pngSavePath,
+                                      ICollection<string> onlyIds, out List<string> failedIds, ref string errMsg)
+        {
+            failedIds = new List<string>();
+            List<string> savedIds = new List<string>();
+
             //pngBaseUrl: 把每个structure id 追加到 该 URL后
             if (string.IsNullOrEmpty(pngBaseUrl) || string.IsNullOrEmpty(xmlPath) || string.IsNullOrEmpty(pngSavePath))
             {
@@ -145,7 +181,8 @@
                 pngDownload = new PngDownload();
                 StreamReader stReader = null;
                 // A load failure is swallowed and leaves an empty document, which selects no
-                // nodes, so DownloadPng then returns 0 without downloading anything.
+                // nodes, so DownloadPng then returns 0 without downloading anything. Ids asked for
+                // in onlyIds are not found in that case and are reported as failed with 22.
                 try
                 {
                     stReader = new StreamReader(xmlPath);
@@ -177,8 +214,15 @@
                 {
                     tryDownCount = 0;
                     downloadSuccess = false;
-                    // A node without STRUCTURE_ID_CHAR throws here; the outer catch then returns
-                    // 22 and the remaining nodes are not downloaded.
+                    // With onlyIds given, nodes without an id are passed over here as well, so a
+                    // repeated run can reach ids that follow such a node.
+                    if (onlyIds != null && !onlyIds.Contains(GetStructId(nodeItem)))
+                    {
+                        continue;
+                    }
+                    // In a full run a node without STRUCTURE_ID_CHAR throws here; the outer catch
+                    // then returns 22 and the remaining nodes are not downloaded, but their ids
+                    // are still reported in failedIds.
                     structId = nodeItem.Attributes["STRUCTURE_ID_CHAR"].Value;
                     pngDownloadPathEx = pngBaseUrlEx + structId + ".png";
                     pngRealSavePathEx = pngSavePathEx + structId + ".png";
@@ -216,6 +260,16 @@
                     if (!downloadSuccess)
                     {
                         nRet = 22;
+                        // Noted at once, so an id listed twice in the XML is reported even if its
+                        // other download succeeds.
+                        if (!failedIds.Contains(structId))
+                        {
+                            failedIds.Add(structId);
+                        }
+                    }
+                    else
+                    {
+                        savedIds.Add(structId);
                     }
                 }               
             }
@@ -225,7 +279,52 @@
                 InfoLog.write("下载Png异常: " + ex.Message, true);
                 nRet = 22;
             }
+
+            AddUnsavedIds(nodeList, onlyIds, savedIds, failedIds);
+            if (failedIds.Count > 0)
+            {
+                nRet = 22;
+            }
             return nRet;
+        }
+
+        /// <summary>
+        /// Adds every wanted id that was neither saved nor already noted as failed. Wanted are the
+        /// requested ids or, without a request, the ids of all selected nodes; a node without an
+        /// id cannot be named and is left out.
+        /// </summary>
+        private static void AddUnsavedIds(XmlNodeList nodeList, ICollection<string> onlyIds,
+                                          List<string> savedIds, List<string> failedIds)
+        {
+            List<string> wantedIds = new List<string>();
+            if (onlyIds != null)
+            {
+                wantedIds.AddRange(onlyIds);
+            }
+            else if (nodeList != null)
+            {
+                foreach (XmlNode nodeItem in nodeList)
+                {
+                    wantedIds.Add(GetStructId(nodeItem));
+                }
+            }
+
+            foreach (string id in wantedIds)
+            {
+                if (id != null && !savedIds.Contains(id) && !failedIds.Contains(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the structure id of a node, or null if it has none.
+        /// </summary>
+        private static string GetStructId(XmlNode nodeItem)
+        {
+            XmlAttribute idAttr = nodeItem.Attributes["STRUCTURE_ID_CHAR"];
+            return idAttr == null ? null : idAttr.Value;
         }
 
         /// <summary>
